Entering a battle from the war field always plays the whole transition at full length: the pause after the sound, the fade out, the black pause, the fade in and a closing wait. Players who enter many battles sit through it each time with no way to speed it up. A tap during the transition should cut the remaining waiting short and quicken the fades still to come. A stray second tap right after starting must not trigger this, and taps once the battle screen is up must not either. Without a tap, the pacing stays as it is today.

The transition into battle is a fixed sequence of waits. After the sound starts, the coroutine yields a WaitForSeconds of 1.5, then closes the ready dialog. Later it fades out, holds for 0.5 seconds, opens the battle dialog, fades in, and waits one more fade length before Unguard is called. Nothing in that sequence looks at the player, so the only setting that decides how long it lasts is the configured FadeDuration.

With FadeDuration at 1.0, each fade takes 0.5 seconds. Counting just the sound pause, the two fades, the black pause and the closing wait, that is 1.5 plus four times 0.5, or 3.5 seconds. The first entry earns that time, since the sound and the fade set the mood. On the tenth entry it is dead time, and touches are only allowed again once the last wait is over.

I want a tap to mean "get on with it", without making the default any shorter. Lowering the constants would be simpler, but it would take the full presentation away from everyone, including players who never tap. Keeping the long version as the default and letting a tap shorten what is left serves both groups, and it leaves FadeDuration as the one setting that shapes the normal pacing.

A tap cannot be read only at the points where the coroutine waits, because much of the time is spent inside FadeOut, which belongs to the fade controller. A press during that fade lasts one frame as far as GetMouseButtonDown is concerned and would be lost. So a small side coroutine watches for the press and records it in a field, and the main sequence consults that field whenever it starts its next step.

The pause after the sound and the black pause both become a loop that yields once per frame, adds Time.deltaTime and stops either when the time is up or when the tap has been recorded. Time.deltaTime follows the time scale, as WaitForSeconds does, so without a tap these pauses last as long as before, give or take a frame. If the tap is already recorded, the black pause is skipped without waiting at all.

Fades are treated differently from pauses. Skipping them outright would make the screen jump, and the battle dialog is meant to appear behind a covered screen. I therefore halve the length passed to a fade that begins after the tap. A fade already running keeps its length, because the only control used here is the duration handed over at the start; interrupting it would require something from the fade controller that I have no reason to assume exists.

Take FadeDuration 1.0 and a tap 0.4 seconds after the sound starts. Today the tap changes nothing and the steps I counted take 3.5 seconds. With the change, the first pause ends at about 0.4, the fade out takes 0.25, the black pause is skipped, and the fade in and closing wait take 0.25 each. That comes to about 1.15 seconds, plus the odd frame.

Now take FadeDuration 2.0 and a tap 0.2 seconds into the black pause. The present sequence is 1.5, 1.0, 0.5, 1.0 and 1.0, or 5.0 seconds. The new one keeps the first 1.5 and the full 1.0 fade out, leaves the black pause after 0.2, and then runs a 0.5 fade in and a 0.5 closing wait, about 3.7 seconds. A late tap thus only affects what has not happened yet, which is what a player would expect.

The moment right after starting needs care. People often tap a button twice, and the second press would wipe out the sound pause without being meant to. The watcher therefore ignores the first 0.3 seconds. That sits well inside the 1.5 second pause, so a deliberate tap still has plenty of room to take effect, and the press that launched the command cannot count against itself either.

The other end matters just as much. Once the battle dialog has been opened, a tap is probably aimed at the battle, not at the transition. I stop accepting taps before the fade in and fix its length at that point, then use the same length for the closing wait. The watcher checks that it is still accepting before it looks at the press, so a press landing after that moment cannot alter anything. Unguard still comes after the closing wait, so the pressing finger gets a settling period even on the short path.

Reading the press directly from UnityEngine.Input relies on the touch guard blocking interface events and not raw input. That is probably how it works, given that it is keyed and released by name, but it should be checked on a device. Touches are reported as mouse button 0 by default in Unity, so one check covers both the editor and a phone, unless the project has switched that simulation off.

The recorded tap lives on the component, and the command might be executed again on the same instance. Each transition therefore clears the field before it starts watching, so that one hurried entry does not make the next one short as well. I know that the command is registered with the dispatcher by its type and that a test adds it with AddComponent; both keep working, because the new state is private, has plain initial values and needs no constructor or setup call. The header comment says that a missing or non-READY session stops Execute before any transition, and since watching begins inside the transition, a refused entry never listens for taps.

The sound itself I leave alone. The tap shortens the waiting around it but does not stop playback, so the tail may run on under the fade. Cutting it off would need a stop call that this code does not make today, and a fading screen with the sound still ringing seems a better result than abrupt silence. The literal times that take part in this move into named constants, so the grace period and the pause it must fit within can be read side by side.

A test should pin four cases with a known FadeDuration: no tap gives the present lengths; a tap after the grace period ends the first pause and halves both fades; a tap within the first 0.3 seconds changes nothing; and a tap during the fade in changes neither that fade nor the closing wait. Running the command twice, hurried and then untouched, should show the second run at full length. Since raw input is awkward to fake, a play mode check by hand is probably the realistic route for the tap itself.

@@ -3,6 +3,10 @@
  * saves the field state. PlayTransition then plays a sound, closes the ready dialog, fades out,
  * opens the battle dialog and fades back in. If the session is missing or not READY, an error is
  * logged, false is reported, and Execute stops before any transition.
+ *
+ * A tap during the transition hurries it: the pauses that are left are cut short and the fades
+ * that have not started yet run faster. Taps are ignored right after the start and again once the
+ * battle dialog is open. Without a tap the transition plays at full length.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +24,16 @@
     using UI = global::Landetix.GameComponent.Common.UI;
     public class EnterIntoBattleCommand : CommandBase
     {
+        #region 演出の短縮状態
+
+        // Set by WatchHurryTap when the player taps. PlayTransition reads it before each step.
+        private bool isHurried = false;
+
+        // True only while a tap may still hurry the transition.
+        private bool isAcceptingHurryTap = false;
+
+        #endregion
+
         #region メインコルーチン
 
         public override IEnumerator Execute()
@@ -114,8 +128,14 @@
 
             TeldaRel.Singleton<CommonComponent.Sound.DeALAudio>.Instance.Play(DEAL_NAME, DEAL_CHANNEL_NAME);
 
-            // 余韻を確保
-            yield return new WaitForSeconds(1.5f);
+            // タップによる短縮の受付を開始
+            // A tap recorded by an earlier run of this command must not shorten this one.
+            this.isHurried = false;
+            this.isAcceptingHurryTap = true;
+            this.StartCoroutine(this.WatchHurryTap());
+
+            // 余韻を確保(タップで打ち切り)
+            yield return this.StartCoroutine(this.WaitUnlessHurried(AFTERGLOW_SECONDS));
 
             var readyForBattleDialog = UnityEngine.Object.FindObjectOfType<Controller.NPCReadyForBattleDialog>();
             readyForBattleDialog.Close();
@@ -127,16 +147,25 @@
                 UnityEngine.Object.FindObjectOfType<Controller.SceneFadeController>();
 
             // Each fade uses half the configured duration. For example, 1.0 gives a 0.5 s fade
-            // out, a 0.5 s pause, the dialog, a 0.5 s fade in and a final 0.5 s wait.
+            // out, a 0.5 s pause, the dialog, a 0.5 s fade in and a final 0.5 s wait. If the
+            // player has tapped before the fade out, 1.0 gives 0.25 s fades, no pause and a final
+            // 0.25 s wait.
             var fadeDuration = fadeController.FadeDuration / 2.0f;
-
-            yield return this.StartCoroutine(fadeController.FadeOut(fadeDuration));
-            yield return new WaitForSeconds(0.5f);
+            var fadeOutDuration = this.ToHurriedDuration(fadeDuration);
+
+            yield return this.StartCoroutine(fadeController.FadeOut(fadeOutDuration));
+            yield return this.StartCoroutine(this.WaitUnlessHurried(BLACKOUT_SECONDS));
             yield return this.StartCoroutine(this.OpenBattleDialog());
-            yield return this.StartCoroutine(fadeController.FadeIn(fadeDuration));
-
-            // Waits another fade duration after the fade-in before touches are allowed.
-            yield return new WaitForSeconds(fadeDuration);
+
+            // 短縮の受付を終了
+            // The battle dialog is open from here on, so later taps no longer change the pacing.
+            this.isAcceptingHurryTap = false;
+            var fadeInDuration = this.ToHurriedDuration(fadeDuration);
+
+            yield return this.StartCoroutine(fadeController.FadeIn(fadeInDuration));
+
+            // Waits another fade-in duration after the fade-in before touches are allowed.
+            yield return new WaitForSeconds(fadeInDuration);
 
             CommonComponent.TouchGuardManager.Unguard(guardKey);
         }
@@ -169,6 +198,48 @@
             yield return null;
         }
 
+        /// <summary>
+        /// 演出中のタップを監視する
+        /// </summary>
+        private IEnumerator WatchHurryTap()
+        {
+            // A double tap on the start button must not count as a wish to hurry.
+            yield return new WaitForSeconds(HURRY_TAP_GRACE_SECONDS);
+
+            while (this.isAcceptingHurryTap && !this.isHurried)
+            {
+                // Read every frame, because a press during a fade would otherwise be missed.
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    this.isHurried = true;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定秒数待つ。タップされたらそこで打ち切る
+        /// </summary>
+        private IEnumerator WaitUnlessHurried(float seconds)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < seconds && !this.isHurried)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// タップ済みなら短縮したフェード時間を返す
+        /// </summary>
+        private float ToHurriedDuration(float duration)
+        {
+            return this.isHurried ? duration * HURRIED_FADE_RATE : duration;
+        }
+
         private void StopBGM()
         {
             SceneRoot.NPCWarFieldRoot root =
@@ -187,5 +258,21 @@
         private const string DEAL_CHANNEL_NAME = "Horagai";
         private const string PREFAB_PATH =
             "Prefabs/NPCWarField/NPCBattleDialog";
+
+        /// <summary>
+        /// Pauses of the transition in seconds. A tap cuts both of them short.
+        /// </summary>
+        private const float AFTERGLOW_SECONDS = 1.5f;
+        private const float BLACKOUT_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Taps are ignored for this long after the start. Keep it below AFTERGLOW_SECONDS.
+        /// </summary>
+        private const float HURRY_TAP_GRACE_SECONDS = 0.3f;
+
+        /// <summary>
+        /// Factor applied to the fades that start after a tap.
+        /// </summary>
+        private const float HURRIED_FADE_RATE = 0.5f;
     }
 }
